Raw access type, data type and object codes are turned into their enums by a plain cast, and a cast accepts any number. An object code of 4 becomes a value with no name, and an access code of 7 even prints as two valid names joined together. A bad code therefore travels on and surfaces later as a confusing message, far from its source. Callers should be able to convert a raw code and get an immediate error that states the offending value and which kind of code it was meant to be. Existing enum values and plain casts must keep working as they do today.

The three code enums are where raw numbers acquire meaning, and the comment on eOBJECT_TYPE says how that is meant to happen: each value is the object code itself, so a raw code casts straight to its member. The same comment admits that codes 1, 3 and 4 have no member. C# does not check this. A cast from a number to an enum never fails for lack of a member, so the convenience the comment advertises is also the way an invalid code gets in unnoticed.

The habit is real elsewhere in the program: the CAN object wrapper casts the dwDataType field of an EDS object to eDATATYPE and passes the result directly to IsSigned. A number outside the known types gets that far without complaint. Whatever IsSigned then answers is probably a default that says nothing about the bad input, though that would have to be checked there.

The access type is the most misleading case, because eACCESSTYPE carries the Flags attribute while its codes are mostly ordinary consecutive numbers. An undefined 7 does not print as 7. The flags formatter takes OA_NA, which is 6, then OA_RO for the remaining 1, and yields "OA_RO, OA_NA". Anyone reading that in an error text would look for an object that is somehow both, not for a corrupt code.

Dropping the attribute would improve that one text, but it would alter what ToString returns for undefined values and leave the silent cast untouched. Giving the gaps placeholder members would be worse, since a code that should be refused would become a legitimate name. I would rather leave the enums exactly as they are and put a checked way in beside them, in a small static class called RawCodeConversion with one method per code enum.

Each method refuses an unknown code with an ArgumentOutOfRangeException. I prefer that to returning DT_UNKNOWN or OA_UNKNOWN, because those are members in their own right and a caller could no longer tell a file that says unknown from a file that says nonsense. An exception also carries the value, and its message can name the kind of code, which matters when several numbers are read for the same entry.

Take object code 4. Today the cast gives an eOBJECT_TYPE that equals no member and prints as a bare "4". With ToObjectType the same input stops with a message beginning "The value 4 is not a known object code.", to which the framework appends the parameter name and actual value. Object code 7 gives VAR by either route. For access code 7, ToAccessType says that the value 7 is not a known access type, where the cast leads to the two joined names.

The parameter is a long so that signed and unsigned 32-bit fields can both be passed without a cast of the caller's own. That makes the width of the enums matter, because they rest on int. The number 4294967303 would narrow to 7 in an unchecked cast and come out as VAR. So the range has to be tested before the narrowing, and only then is Enum.IsDefined asked. It is given an int because it insists on the underlying type, and it looks for an exact member, so the Flags attribute cannot make 7 pass as a combination.

One consequence deserves attention. A signed -1 is OA_UNKNOWN and passes, but the same bit pattern held in an unsigned field arrives as 4294967295 and is refused. I accept that, since guessing that a huge unsigned number was meant as -1 is just the kind of silent repair this is supposed to end. DT_NON_EXISTENT and DT_UNASSIGNED, at 254 and 255, are members too, so they pass. Deciding whether such a marker is acceptable in a given place belongs to the caller.

The comments have to follow, because the one on eOBJECT_TYPE currently recommends the plain cast without a warning. It should say that codes above 9 have no member either and point to the checked method. The access type comment should explain the odd printing of 7, and eDATATYPE should state which numbers it covers. Existing casts keep compiling and giving the same values, so moving the wrapper over to the checked form can be decided separately, with a look at how it handles exceptions.

Tests should pin that every member of each enum survives the conversion from its own number, including -1, 254 and 255. They should show that object codes 1, 3, 4 and 10, data types 28 and 253, and access code 7 are refused, and that the message contains both the value and the kind of code. A case with 4294967303 is worth having by itself, since a later simplification of the range test would let it through as a perfectly ordinary object.

@@ -1,7 +1,7 @@
 /*
  * Shared enums for DCF options, EDS import results, error severities, access types, data types and
  * object codes, plus the interface through which an error item reports its severity, message,
- * position, node and code.
+ * position, node and code, and checked conversions from raw codes to the three code enums.
  */
 using System;
 
@@ -77,7 +77,9 @@
     }
 
     /// <summary>
-    /// OA_RW has the same value as OA_RO | OA_WO.
+    /// OA_RW has the same value as OA_RO | OA_WO. The codes run from -1 to 6 and no other number is
+    /// an access type: a plain cast of 7 is accepted all the same and prints as "OA_RO, OA_NA".
+    /// RawCodeConversion.ToAccessType refuses such a code.
     /// </summary>
     [Flags]
     public enum eACCESSTYPE
@@ -92,6 +94,10 @@
         OA_NA = 6
     }
 
+    /// <summary>
+    /// The codes run from 0 to 27, with 254 and 255 as markers. A plain cast also accepts the
+    /// numbers in between; RawCodeConversion.ToDataType refuses them.
+    /// </summary>
     public enum eDATATYPE
     {
         DT_UNKNOWN = 0,
@@ -136,8 +142,9 @@
     public enum eOBJECT_TYPE
     {
         /// <summary>
-        /// Each value is the object code itself, so a raw code casts straight to its member; codes
-        /// 1, 3 and 4 have no member.
+        /// Each value is the object code itself, so a raw code casts straight to its member. Codes
+        /// 1, 3 and 4 and all above 9 have no member, and a plain cast does not notice;
+        /// RawCodeConversion.ToObjectType refuses them.
         /// </summary>
         NULL = 0,
         DOMAIN = 2,
@@ -147,4 +154,46 @@
         ARRAY = 8,
         RECORD = 9
     }
+
+    /// <summary>
+    /// Turns raw codes into the enums above and refuses a code without a member, which a plain cast
+    /// lets through. Markers such as OA_UNKNOWN and DT_UNASSIGNED are members and pass.
+    /// </summary>
+    public static class RawCodeConversion
+    {
+        /// <exception cref="ArgumentOutOfRangeException">lCode is not an access type.</exception>
+        public static eACCESSTYPE ToAccessType(long lCode)
+        {
+            CheckMember(typeof(eACCESSTYPE), lCode, "access type");
+            return (eACCESSTYPE)lCode;
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">lCode is not a data type.</exception>
+        public static eDATATYPE ToDataType(long lCode)
+        {
+            CheckMember(typeof(eDATATYPE), lCode, "data type");
+            return (eDATATYPE)lCode;
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">lCode is not an object code.</exception>
+        public static eOBJECT_TYPE ToObjectType(long lCode)
+        {
+            CheckMember(typeof(eOBJECT_TYPE), lCode, "object code");
+            return (eOBJECT_TYPE)lCode;
+        }
+
+        /// <summary>
+        /// The enums rest on int, so the range is tested first: a larger number could otherwise
+        /// wrap round to a valid member.
+        /// </summary>
+        private static void CheckMember(Type typEnum, long lCode, string strKind)
+        {
+            bool bInRange = lCode >= int.MinValue && lCode <= int.MaxValue;
+            if (!bInRange || !Enum.IsDefined(typEnum, (int)lCode))
+            {
+                throw new ArgumentOutOfRangeException("lCode", lCode,
+                    "The value " + lCode + " is not a known " + strKind + ".");
+            }
+        }
+    }
 }
